UpdateLocationFromMetadata repeats the same steps for City, County and State: check the key, check that the location field is empty, copy the value, set the changes flag. Only the names differ, so a rule adjusted for one field is easily missed for another, or a copy loses its flag. State the rule once, without altering which fields get filled or when a change is signalled.

UpdateLocationFromMetadata fills gaps in site.Location from the metadata. For each of City, County and State it tests that the key is present and that the location's own value is null or empty, then copies the string and sets changes to true. That is three copies of one rule, and each copy spells its field name four times: twice as a metadata key and twice as a property. A slip such as testing location.City while assigning location.County would compile without complaint. A block that forgot changes = true would be worse, because the field would be filled while the later if (changes) check stayed false.

I want the rule in one private static method that takes the metadata, the key, a way to read the current value and a way to assign a new one, and that returns whether it assigned. The copy and the result then sit together, so one cannot be written without the other. A loop over key names would need a switch or reflection to reach the properties, which is more machinery than three fields deserve. A helper typed to the location object would still need to know which property to touch, so two small lambdas are the direct way to say it.

Two details keep the behaviour as it is. The current value is passed as a Func<string> and not as a plain string, so it is read only after the key has been found, just as the && does today. If site.Location were null and the metadata held none of the three keys, the present conditions never touch location, and the new ones do not either. The results are combined with |=, which always evaluates its right-hand side. Writing changes = changes || ... would skip County and State once City had been filled.

Take a location with City empty, County "Polk" and State empty, and metadata with City "Ames", County "Story" and State "IA". The present code sets City to "Ames", leaves County at "Polk", sets State to "IA" and ends with changes true. With the helper the three calls return true, false and true, so the fields and the flag come out the same. If the metadata has only County "Story" for that location, nothing is assigned and changes stays false in both versions. A key that is present with an empty string still counts as a change when the field is empty, and I keep that, since tightening it would be a different decision.

The method's signature stays as it is, so the import command, which calls it with a site and its metadata, needs no adjustment. A test should pin down the mixed case above, including that the existing County survives, and a case where City and State are both filled in one call, which guards against short-circuiting. A third should use a fully populated location and expect false.

@@ -155,18 +155,9 @@
             var changes = false;
             var location = site.Location;
 
-            if (metadata.ContainsKey("City") && string.IsNullOrEmpty(location.City)) {
-                location.City = metadata["City"].Value<string>();
-                changes = true;
-            }
-            if (metadata.ContainsKey("County") && string.IsNullOrEmpty(location.County)) {
-                location.County = metadata["County"].Value<string>();
-                changes = true;
-            }
-            if (metadata.ContainsKey("State") && string.IsNullOrEmpty(location.State)) {
-                location.State = metadata["State"].Value<string>();
-                changes = true;
-            }
+            changes |= FillIfEmpty(metadata, "City", () => location.City, value => location.City = value);
+            changes |= FillIfEmpty(metadata, "County", () => location.County, value => location.County = value);
+            changes |= FillIfEmpty(metadata, "State", () => location.State, value => location.State = value);
 
             if (changes)
             {
@@ -186,5 +177,20 @@
             binnedData.UpdateSetupFileStudySettings(device.StudyConfiguration, metadata);
             return CreateSiteBasedOn(binnedData, metadata, device, false);
         }
+
+        /// <summary>
+        /// Assigns the metadata value stored under the key, if the key is present and the current value is null or empty.
+        /// </summary>
+        /// <returns>true if the metadata value was assigned, false if the current value was left alone.</returns>
+        private static bool FillIfEmpty(JObject metadata, string key, Func<string> currentValue, Action<string> assign)
+        {
+            if (!metadata.ContainsKey(key) || !string.IsNullOrEmpty(currentValue()))
+            {
+                return false;
+            }
+
+            assign(metadata[key].Value<string>());
+            return true;
+        }
     }
 }
